IsAccessibleFromOpcUa and IsWriteProtected answer the same kind of question with the same code written twice: the null check, the extraction of the encapsulated block and the attribute read with true as its last argument. Only the attribute differs, and it is buried in a long qualified name. IsOpcUaInUse also spends a separate branch on its null case. Please remove the duplication and simplify these three queries, so that the rule for reading a block attribute is stated once and cannot drift. Signatures and results, including false for null, must stay as they are.

IsAccessibleFromOpcUa and IsWriteProtected have the same body. Each returns false for a null block, then calls ExtractEncapsulatedBlock for an IBlock, and then calls GetBlockAttribute with an attribute and the literal true. The only real difference is the attribute: DBAccessibleFromOPCUA in the first method and IsWriteProtectedInAs in the second.

The cost of this copy is already visible in the comments. The first method explains that the final true is the default used when the attribute is read, while the second passes the same true with no explanation. If someone changes how the encapsulated block is extracted, or reconsiders that default, they have to remember both places, and nothing in either method points to the other.

I want one private method that takes the block and the attribute and holds the whole rule: null gives false, anything else is read from the encapsulated block with true as the default. I call it ReadBlockAttribute. Each public method then becomes a single call that names its attribute, so the difference between the two queries is the only thing left in their bodies. The explanation of the final argument moves with the argument and now covers both queries.

I considered sharing only the extraction step and leaving the GetBlockAttribute calls in the public methods. That would keep the null check and the true literal duplicated, and those are the parts most likely to drift apart. Passing a delegate that reads the attribute is another option, but it is too general for two calls that differ in one value. A parameter of type BlockAttribute is enough. That type is probably an enum, given how its members are used, so it should work as a parameter type; a build confirms it.

The qualified names are the other source of noise, because they push the interesting part of the line far to the right. I give IBlock and BlockAttribute aliases, and I place these inside the namespace declaration. The existing names start at Welrator and are resolved through the enclosing namespace, so the same spelling works for an alias there, whereas at the top of the file it would need a further qualifier. I prefer aliases to importing the two namespaces whole, because an import could bring in other type names that clash with those already in use.

One detail of the null rule deserves a comment. For a null block the answer is false, although the default handed to GetBlockAttribute is true. A reader could easily assume that a missing block falls back to the default as well. The shared method therefore says explicitly that null gives false and not the default. The public documentation of both block queries also gets the sentence that IsOpcUaInUse already has, so that callers learn about the null case without reading the body.

IsOpcUaInUse has the same shape on a smaller scale: a four-line branch that returns false, followed by one boolean expression. I fold the null test into that expression. The parentheses around the provider and consumer checks are essential, because && binds tighter than ||. Without them a null fCpu would skip the provider check and still reach fCpu.FOpcUaConsumers(). With them, null stops the evaluation before either list is requested.

Example inputs show that the results hold. A null block makes IsAccessibleFromOpcUa return false through its early return today; under the new lines block != null is false, so the method returns false and ExtractEncapsulatedBlock is not called. For a block whose IsWriteProtectedInAs attribute reads as true, IsWriteProtected returns true both before and after. For a CPU with no providers and one consumer, IsOpcUaInUse evaluates false || true in both forms and returns true. A CPU with one provider gives true without the consumer list being checked, also in both forms.

I leave one case alone on purpose. If ExtractEncapsulatedBlock were to return null for a block that is not null, the present lines call GetBlockAttribute on that result without any check, and the shared method does the same. Deciding on an answer for that situation would be a change of behaviour, and it does not belong in a simplification. The three public signatures also stay the same, so callers need no adjustment.

Tests should pin down each block query with a null block, with its attribute reading true and with it reading false. It is worth asserting which attribute is requested, since swapping the two arguments is now the easiest mistake to make, and also that true is still passed as the default. For IsOpcUaInUse, the useful cases are a null CPU, a CPU with neither role, one with only a provider and one with only a consumer. The null CPU case guards the parentheses.

@@ -6,6 +6,9 @@
 
 namespace Siemens.Welrator.Safety.OpcUa.Base
 {
+    using BlockAttribute = Welrator.PlcLanguages.PLInterface.BlockAttribute;
+    using IBlock = Welrator.PlcLanguages.BlockLogic.IBlock;
+
     /// <summary>
     /// Several extension methods for convenience.
     /// </summary>
@@ -33,34 +36,20 @@
         /// Evaluates if the <see cref="IOfflineBlockBase"/> is accessible from OPC UA.
         /// </summary>
         /// <param name="block">Block to observe.</param>
-        /// <returns>True, if block is accessible from OPC UA, false otherwise.</returns>
+        /// <returns>True, if block is accessible from OPC UA, false otherwise. False is also returned for null values.</returns>
         public static bool IsAccessibleFromOpcUa(this IOfflineBlockBase block)
         {
-            // A null block is treated as not accessible instead of throwing.
-            if (block == null)
-            {
-                return false;
-            }
-
-            // The final argument is passed as true, the default used when the block attribute is
-            // read.
-            return block.ExtractEncapsulatedBlock<Welrator.PlcLanguages.BlockLogic.IBlock>().GetBlockAttribute(Welrator.PlcLanguages.PLInterface.BlockAttribute.DBAccessibleFromOPCUA, true);
+            return ReadBlockAttribute(block, BlockAttribute.DBAccessibleFromOPCUA);
         }
 
         /// <summary>
         /// Evaluates if the <see cref="IOfflineBlockBase"/> is is write protected.
         /// </summary>
         /// <param name="block">Block to observe.</param>
-        /// <returns>True, if block is write protected false otherwise.</returns>
+        /// <returns>True, if block is write protected, false otherwise. False is also returned for null values.</returns>
         public static bool IsWriteProtected(this IOfflineBlockBase block)
         {
-            // A null block is treated as not write protected.
-            if (block == null)
-            {
-                return false;
-            }
-
-            return block.ExtractEncapsulatedBlock<Welrator.PlcLanguages.BlockLogic.IBlock>().GetBlockAttribute(Welrator.PlcLanguages.PLInterface.BlockAttribute.IsWriteProtectedInAs, true);
+            return ReadBlockAttribute(block, BlockAttribute.IsWriteProtectedInAs);
         }
 
         /// <summary>
@@ -80,14 +69,24 @@
         /// <returns>True, if cpu is using Opc Ua at all, false otherwise. False is also returned for null values.</returns>
         public static bool IsOpcUaInUse(this IFCpu fCpu)
         {
-            if (fCpu == null)
-            {
-                return false;
-            }
+            // True when a CPU is given that has at least one provider or at least one consumer;
+            // the consumer list is only checked when there are no providers.
+            return fCpu != null && (fCpu.FOpcUaProviders().Any() || fCpu.FOpcUaConsumers().Any());
+        }
 
-            // True when the CPU has at least one provider or at least one consumer; the consumer
-            // list is only checked when there are no providers.
-            return fCpu.FOpcUaProviders().Any() || fCpu.FOpcUaConsumers().Any();
+        /// <summary>
+        /// Reads a boolean attribute of the block encapsulated by the given <see cref="IOfflineBlockBase"/>.
+        /// </summary>
+        /// <param name="block">Block to read from.</param>
+        /// <param name="attribute">Attribute to read.</param>
+        /// <returns>Value of the attribute. False is returned for null values.</returns>
+        private static bool ReadBlockAttribute(IOfflineBlockBase block, BlockAttribute attribute)
+        {
+            // A null block gives false, not the default below, instead of throwing.
+            // The final argument is passed as true, the default used when the block attribute is
+            // read.
+            return block != null
+                && block.ExtractEncapsulatedBlock<IBlock>().GetBlockAttribute(attribute, true);
         }
     }
 }
